With findAll set, checkPathToEntity takes the first list entity that any entity of the target role can reach. A script may therefore send a worker across the whole map while a closer target stands next to another one, and it never learns who can make the trip.

Scripts should be able to ask for the closest target ("nearest"), to treat paths of more than a given number of nodes as unreachable ("maxPath"), and to receive the entity the chosen path starts from in a named variable ("startVar"). Scripts that use none of these must behave as they do now.

The findAll branch walks two nested loops: the entities of myTargetRole outside, the entities of the list inside. For each pair it calls WorkerBaseFeature.findPath, and the first non-null path that isPathPassable accepts ends the command. The target of that pair replaces the list in the input variable. The choice is therefore decided by list order alone, and the length of the path plays no part in it.

That is fine for the question "can anything be reached", but the command also hands back a particular entity, and later commands act on it. The loop has the path in its hands and discards two useful facts: how long it is, and which role entity it starts from. A script that wants either has no way to get it from this command.

A concrete case shows it. Take two role entities A and B and a list of X and Y, all pairs passable, with paths of 12 nodes for A to X, 5 for A to Y, 9 for B to X and 4 for B to Y. Today the very first pair wins, so the variable receives X at a cost of 12 nodes, although Y can be reached in 4. Nothing records that A was the start.

I want three optional settings on the same command. nearest compares all passable paths and keeps the one with the fewest nodes. maxPath rejects a path with more nodes than the given number. startVar names a variable for the starting entity. They belong together because they all describe which pair the search settles on, and each also makes sense alone.

With the same example, nearest gives Y from B: 12 is accepted, 5 replaces it, 9 is passed over, 4 replaces 5. With maxPath at 8 and no nearest, the first pair is too long and the search stops at A to Y, so the variable gets Y. With maxPath at 3 no pair qualifies and the search reports a miss. With none of the three set, the result is X, as now.

Making the closest target the default would be simpler, but it would alter what existing scripts receive and would force every successful search to compute all pairs. Stopping at the first hit is cheaper, and a script that only wants a yes or no should keep that. So nearest defaults to false, and the loops end as soon as a pair is accepted unless it is set.

For length I use the number of nodes in the returned path. It is the one measure available here without assuming anything about weights or positions on the nodes. If the path finder works with weighted edges, the fewest nodes may not be the least walking time, so the comments say nodes and not distance. That wording matters to whoever sets maxPath.

The search moves out of execute into a method of its own. With three conditions on a pair and two variables to write, the nested block would bury the order of steps in execute, where the comment already explains that a miss goes on to the single-entity check and then to the timeout. The new method returns true only when it has stored a result, so execute needs one condition, and the miss path stays exactly as that comment describes it.

Inside the loops I remember the indices of the best pair and its length, not the path itself. That keeps nothing alive beyond the count. The length test comes before isPathPassable, so in nearest mode a path that cannot win is not examined further. The comparison is strict: two passable paths of equal length leave the earlier pair in place, which keeps the outcome predictable and in line with the present order.

The order of writing matters in one odd case. If a script gives startVar the same name as the input variable, one value has to win. I write the start first and the target last, so the input variable always ends up with the found target, which is what the command promises. On a miss neither variable is touched, so the list survives for the next call and the search can run again.

startVar is resolved with script.getVar, the call execute already uses for the input variable. I do not add special treatment for a name the script never declares; how getVar answers that still has to be checked, and it is probably a script error either way. The setting applies to the findAll search only. The single-entity check goes through the work queue and probably has its own notion of which worker is meant, so I leave it out.

The stored form has to stay compatible. Each new key is written only when it is set, the same habit as findAll, so an existing script serializes to what it does today. maxPath is kept as text and converted on reading with NIMathUtils.ParseToFloat, the way the timeout is handled, so that it is written back unchanged. An empty value means int.MaxValue, and the field starts with that value too, because Manuscript registers an instance made with the plain constructor and a zero there would reject every path that has a node. clone has to carry all of the new fields, or a cloned command would silently fall back to the old choice.

The cost of nearest deserves a plain statement. A successful search now computes every pair: 10 role entities and 20 targets mean 200 path searches in that call. That is no worse than a miss today, which already goes through every pair. Spreading the work over several frames would help both, but it would also change when the timeout may fire, so I keep it apart from this.

Tests should pin down the example above with all four outcomes, including the start entity for nearest. Beyond that I want a tie that keeps the earlier pair, a path of exactly maxPath nodes that is still accepted, a shorter but impassable path that does not beat a longer passable one, and a miss that leaves both variables alone. A round trip through serialize and unSerialize, and a clone, should each preserve the three settings, and a command without them should write none of the new keys.

@@ -1,7 +1,10 @@
 /*
  * Waits until a target entity in a script variable can be reached by a worker path, with an
  * optional timeout and jump label. With "findAll" set, a List<Entity> is searched against all
- * entities of the target role. The first passable target is written back into the same variable.
+ * entities of the target role. The first passable target is written back into the same variable,
+ * or, with "nearest" set, the one whose passable path has the fewest nodes. "maxPath" rejects
+ * paths with more nodes than that, and "startVar" names a variable that receives the entity the
+ * chosen path starts from. These three settings only affect the findAll search.
  * Otherwise a single Entity is checked through its work-queue feature, found directly or inside
  * its features menu. Failure accumulates frame time until the timeout, then jumps to the label
  * named by the goto variable or finishes.
@@ -31,6 +34,22 @@
 		/// </summary>
 		private Str myTargetRole;
 		private bool myFindAll = false;
+		/// <summary>
+		/// Makes the findAll search compare all passable paths and keep the one with the fewest
+		/// nodes, instead of stopping at the first one.
+		/// </summary>
+		private bool myNearest = false;
+		/// <summary>
+		/// Largest number of nodes a findAll path may have, as written in the script. Empty means
+		/// no limit.
+		/// </summary>
+		private string myMaxPath;
+		private int myMaxPathNodes = int.MaxValue;
+		/// <summary>
+		/// Name of the script variable that receives the entity the chosen findAll path starts
+		/// from. Empty when the script does not ask for it.
+		/// </summary>
+		private string myStartVar;
 		private float myTimeoutFloat;
 
 		private float myCurrentTimeout;
@@ -48,6 +67,10 @@
 			res.myTimeout = myTimeout;
 			res.myTargetRole = myTargetRole;
 			res.myFindAll = myFindAll;
+			res.myNearest = myNearest;
+			res.myMaxPath = myMaxPath;
+			res.myMaxPathNodes = myMaxPathNodes;
+			res.myStartVar = myStartVar;
 			res.myTimeoutFloat = myTimeoutFloat;
 
 			return res;
@@ -61,6 +84,15 @@
 			if (!string.IsNullOrEmpty(myGoto)) {
 				serializer.add("goto", myGoto);
 			}
+			if (!string.IsNullOrEmpty(myMaxPath)) {
+				serializer.add("maxPath", myMaxPath);
+			}
+			if (myNearest) {
+				serializer.add("nearest", myNearest);
+			}
+			if (!string.IsNullOrEmpty(myStartVar)) {
+				serializer.add("startVar", myStartVar);
+			}
 			if (!Str.isNullOrEmpty(myTargetRole)) {
 				serializer.add("targetRole", myTargetRole);
 			}
@@ -72,6 +104,12 @@
 		public override void unSerialize(JsonSerializer serializer) {
 			myFindAll = serializer.getBool("findAll", false);
 			myGoto = serializer.getString("goto", string.Empty);
+			myNearest = serializer.getBool("nearest", false);
+			myStartVar = serializer.getString("startVar", string.Empty);
+			myMaxPath = serializer.getString("maxPath", string.Empty);
+			myMaxPathNodes = string.IsNullOrEmpty(myMaxPath)
+				? int.MaxValue
+				: (int) NIMathUtils.ParseToFloat(myMaxPath);
 			myTargetRole = serializer.getStr("targetRole", Str.Empty);
 			myTimeout = serializer.getString("timeout", string.Empty);
 
@@ -92,27 +130,9 @@
 
 			// A findAll miss does not end the call; it continues to the single-entity check and
 			// then to the timeout.
-			if (myFindAll) {
-				var wholeList = getObjectVarExpression.getValueAsObject() as List<Entity>;
-				if (wholeList != null && wholeList.Count > 0) {
-					List<Node<SpotNode>> path = null;
-					var verhbloodEntities = Globals.Descriptors.getEntitiesWithRole(myTargetRole);
-
-					for (int i = 0; i < verhbloodEntities.Count; i++) {
-						for (int j = 0; j < wholeList.Count; j++) {
-							path = WorkerBaseFeature.findPath(verhbloodEntities[i], wholeList[j], false, false);
-
-							if (path != null && WorkerBaseFeature.isPathPassable(path)) {
-								// Replaces the list in the input variable with the found Entity,
-								// so later commands reading myVar1 see one entity instead of the
-								// list.
-								getObjectVarExpression.setObjectValue(wholeList[j]);
-								clear();
-								return true;
-							}
-						}
-					}
-				}
+			if (myFindAll && searchReachableTarget(script, getObjectVarExpression)) {
+				clear();
+				return true;
 			}
 
 			App.Caching.Entity obj = getObjectVarExpression.getValueAsObject() as App.Caching.Entity;
@@ -195,6 +215,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Searches paths from every entity of the target role to every entity of the list held by
+		/// targetVar. On success stores the chosen target, and its start if startVar is set, and
+		/// returns true. On a miss returns false and leaves the variables untouched.
+		/// </summary>
+		private bool searchReachableTarget(Manuscript script, VarExpression targetVar) {
+			var wholeList = targetVar.getValueAsObject() as List<Entity>;
+			if (wholeList == null || wholeList.Count == 0) {
+				return false;
+			}
+
+			var verhbloodEntities = Globals.Descriptors.getEntitiesWithRole(myTargetRole);
+			int bestStart = -1;
+			int bestTarget = -1;
+			int bestLength = int.MaxValue;
+			bool done = false;
+
+			for (int i = 0; i < verhbloodEntities.Count && !done; i++) {
+				for (int j = 0; j < wholeList.Count && !done; j++) {
+					List<Node<SpotNode>> path =
+						WorkerBaseFeature.findPath(verhbloodEntities[i], wholeList[j], false, false);
+
+					// Only a strictly shorter path replaces the best one, so among equal paths the
+					// earliest pair is kept.
+					if (path == null || path.Count > myMaxPathNodes || path.Count >= bestLength) {
+						continue;
+					}
+					if (!WorkerBaseFeature.isPathPassable(path)) {
+						continue;
+					}
+
+					bestStart = i;
+					bestTarget = j;
+					bestLength = path.Count;
+					done = !myNearest;
+				}
+			}
+
+			if (bestTarget < 0) {
+				return false;
+			}
+
+			// The start is written first, so the target wins if both names are the same variable.
+			if (!string.IsNullOrEmpty(myStartVar)) {
+				script.getVar(myStartVar).setObjectValue(verhbloodEntities[bestStart]);
+			}
+			// Replaces the list in the input variable with the found Entity, so later commands
+			// reading myVar1 see one entity instead of the list.
+			targetVar.setObjectValue(wholeList[bestTarget]);
+			return true;
+		}
+
 		public override void clear() {
 			base.clear();
 			myCurrentTimeout = 0;
